A cut-scene trigger that is set to wait for its camera path runs its closing steps only when the camera-end event with the matching name arrives. If that event never comes, the cut-scene never closes, so whatever it hid or moved is not put back.

Let a trigger carry an optional limit, in seconds of game time counted from the end of its clip. Once the limit passes, the cut-scene should close as if the camera had finished, and a later camera-end event must not close it again. With no limit set, triggers should behave exactly as they do today.

The end of a cut-scene has two routes. When the clip finishes, Update calls the end handler, and HandlePlayAnimEnd looks at m_isWaitForCameraAnimEnd. If that is false, it calls HandleCameraAnimEnd with an empty name straight away. If it is true, it does nothing about closing and relies on the MoveCameraEnd handler registered in Init, which fires when the event's name equals m_targetCameraAnim.

The weakness is that the second route has no other way out. By the time the clip is over, m_isStartPlayAnim is false, so Update has nothing left to do, and only one event with one exact name can finish the job. A mistyped path name, a path missing from the scene or a camera move that gets interrupted would probably all lead to the same place: the closing steps, where the header comment puts the restoring half of the cut-scene, never run. For the player that is a stuck level rather than a cosmetic slip.

I want the limit to be opt-in. A built-in timeout would cut off any camera path that legitimately runs long after its clip, and I have no basis for choosing a number that suits every scene. So the limit is a public float on the component, m_cameraAnimEndTimeout, which defaults to 0, and zero or less means waiting without limit. Init does not touch it. That matters because callers fetch or add this component and then call Init, in one place before assigning the delegates and in another after, so a value set on an existing component has to survive that call.

The countdown belongs in Update, which already drives the clip. A one-shot delayed call would be shorter, but it would outlive the state it was made for: if Init ran again during the wait, the old callback would still fire and could close the new run early. A flag and a remaining time held on the component are easy to clear, and Init clears the flag next to m_isCameraAnimEnd.

I attach the countdown as the else branch of the m_isStartPlayAnim check, for two reasons. The frame in which the clip finishes enters the first branch, so it cannot also take time off a wait that has only just begun. And if the animation is started again while a wait is pending, the countdown holds until that clip is over, at which point HandlePlayAnimEnd sets the full limit afresh. Without this, a stale wait could close the cut-scene in the middle of a replay.

Take a limit of 2 and, to keep the sums easy, frames of 0.5 seconds, with a camera event that never arrives. Today the clip ends, HandlePlayAnimEnd skips its only branch and nothing more happens however long the game runs. With the limit, the remaining time starts at 2 and goes 1.5, 1, 0.5, 0 over the next four frames, and the fourth closes the cut-scene. With the limit left at 0, StartCameraAnimEndWait returns before setting the flag, the new branch in Update is never entered, and the result is the same as now.

Both ways of closing after a wait should go through the same step, so I put it in FinishCameraAnim. It sets m_isCameraAnimEnd, drops the pending wait and calls HandleCameraAnimEnd with m_targetCameraAnim. The event handler keeps its condition as it is, and since that condition has already established that the event's name equals m_targetCameraAnim, passing the field gives the same argument as before. Passing the real name also matters for the timeout, because an empty one fails the name check whenever a path is configured.

The latch settles the ordering cases. If the matching event arrives during the wait, FinishCameraAnim clears the flag and Update stops counting. If it arrives after the limit, m_isCameraAnimEnd is already true and the handler ignores it, so nothing closes twice. If the camera finishes before the clip does, the latch is set by the time HandlePlayAnimEnd runs, and no wait starts at all.

Time.deltaTime is the right clock here. It follows the game's time scale, so a game paused through that scale does not use up the limit behind the player's back. Three comments also need to change, since they name the camera event as the only trigger for the delayed closing: the header, the summary on m_isCameraAnimEnd and the note inside HandlePlayAnimEnd.

Tests should pin a limit of 2 with no event, closing once at or after two seconds and not before; a matching event at one second, closing then and not again at two; a late event after the limit, changing nothing; a limit of 0, never closing without the event; and Init called during a wait, which must leave no countdown behind. A trigger that does not wait for the camera and names no camera path should still close in the same call as the end of its clip, whatever the limit says.

@@ -5,8 +5,8 @@
  * and calls the end handler once the clip has finished. HandlePlayAnimStart and HandlePlayAnimEnd,
  * which callers assign to the two delegates before Init, bracket the cut-scene by moving the
  * player, playing a camera path, and hiding and restoring UI, doors and scene objects. The closing
- * steps sit in HandleCameraAnimEnd, which is reached directly or from the matching MoveCameraEnd
- * event.
+ * steps sit in HandleCameraAnimEnd, which is reached directly, from the matching MoveCameraEnd
+ * event, or from Update when the optional limit on waiting for that event runs out.
  */
 using UnityEngine;
 
@@ -33,9 +33,23 @@
 	public bool                         m_isPlayed;
 
 	/// <summary>
-	/// Latches the first matching MoveCameraEnd so the end sequence runs at most once per Init.
+	/// Latches the first matching MoveCameraEnd, or the timeout that stands in for it, so a waited
+	/// end sequence runs at most once per Init.
 	/// </summary>
 	public bool                         m_isCameraAnimEnd;
+
+	/// <summary>
+	/// Longest time in seconds to wait for MoveCameraEnd once the clip has finished. Zero or less
+	/// waits without limit. Only used with m_isWaitForCameraAnimEnd, and Init leaves it alone.
+	/// </summary>
+	public float                        m_cameraAnimEndTimeout = 0f;
+
+	/// <summary>
+	/// True while Update counts down the limited wait for MoveCameraEnd.
+	/// </summary>
+	private bool                        m_isWaitingCameraAnimEnd;
+
+	private float                       m_cameraAnimEndLeftTime;
 
 	/// <summary>
 	/// Set by a LevelAgain event; after that, HandlePlayInSceneOver delays the monster-state reset
@@ -58,6 +72,8 @@
 
 		m_isCameraAnimEnd = false;
 
+		m_isWaitingCameraAnimEnd = false;
+
 		EventSys.Instance.AddHander(EEventType.ScenePlotOver, (EEventType eventId, object p1, object p2) =>
 		{
 			HandleScenePlotOver((int)p1);
@@ -75,9 +91,7 @@
 			// Only the first camera-end event naming this trigger's animation counts.
 			if(!m_isCameraAnimEnd && (string)p1 == m_targetCameraAnim)
 			{
-				m_isCameraAnimEnd = true;
-
-				HandleCameraAnimEnd((string)p1);
+				FinishCameraAnim();
 			}
 		});
 		EventSys.Instance.AddHander(EEventType.LevelAgain, (EEventType eventId, object p1, object p2) =>
@@ -206,6 +220,16 @@
 				}
 			}
 		}
+		else if(m_isWaitingCameraAnimEnd)
+		{
+			// Counts only while no clip is playing, so a replay holds the wait until it ends.
+			m_cameraAnimEndLeftTime -= Time.deltaTime;
+
+			if(m_cameraAnimEndLeftTime <= 0)
+			{
+				FinishCameraAnim();
+			}
+		}
 	}
 
 	public void HandlePlayAnimStart()
@@ -262,13 +286,45 @@
 
 		// When not waiting for the camera, the closing steps run now with an empty name. That
 		// passes the name check only when m_targetCameraAnim is also empty; otherwise the
-		// MoveCameraEnd handler in Init runs them when the named path ends.
+		// MoveCameraEnd handler in Init runs them when the named path ends. When waiting, Update
+		// runs them instead if m_cameraAnimEndTimeout passes first.
 		if(m_isWaitForCameraAnimEnd == false)
 		{
 			HandleCameraAnimEnd("");
 		}
+		else
+		{
+			StartCameraAnimEndWait();
+		}
 
 		HandleSendMsg();
+	}
+
+	/// <summary>
+	/// Starts the limited wait for MoveCameraEnd, unless no limit is set or the path already ended.
+	/// </summary>
+	private void StartCameraAnimEndWait()
+	{
+		if(m_cameraAnimEndTimeout <= 0 || m_isCameraAnimEnd)
+		{
+			return;
+		}
+
+		m_cameraAnimEndLeftTime = m_cameraAnimEndTimeout;
+
+		m_isWaitingCameraAnimEnd = true;
+	}
+
+	/// <summary>
+	/// Ends the wait for the camera path and runs the closing steps.
+	/// </summary>
+	private void FinishCameraAnim()
+	{
+		m_isCameraAnimEnd = true;
+
+		m_isWaitingCameraAnimEnd = false;
+
+		HandleCameraAnimEnd(m_targetCameraAnim);
 	}
 
 	private void HandleCameraAnimEnd(string animName)
